When a station's quality tags are regrouped by TagID, one bad item wipes out everything after it. A code-105 group with an unread (null) value, a pass flag that is not integer text, or a TagID that is already present stops the whole 105 pass. Every later group of that station is then missing from the saved records and from the live quality JSON. A duplicate code-2005 TagID does the same to the remaining 2005 tags. Only the faulty group or tag should be left out and logged, with enough in the log to identify it.

ReadPLC_OpName_Qd is what MesRead, MesRead_Cell and GetRealTimeQualityData all feed their PLC readings through. Its first block takes the code-105 tags, sorts them by key and walks them in groups of four. Each group gives a pass flag, a measured value and the upper and lower limits. The loop builds a copy of the measured tag with those fields set and adds it to the Hashtable. The whole block, from the tag query through the last Hs.Add, sits inside one try, and its catch comes right after the loop closes.

That single try is the cause. Any exception inside any group leaves the loop for good. There are several realistic triggers. A tag whose TagValue is null throws on the ToString at offset 1, 2 or 3. Convert.ToInt32 fails on a pass flag that is not integer text. GetQualityDataType can throw inside its own conversions. Hs.Add throws when custom1.TagID is already a key or is null. The existing comment admits it: the catch ends the block and the later groups are lost.

The code-2005 block has the same shape on a smaller scale. Its foreach only assigns and adds. A repeated or null TagID therefore throws out of the foreach, and every 2005 tag after it in key order disappears.

Take a station with twelve code-105 tags, which is three groups, where the measured-value tag of the second group reads null. Today group one goes into the Hashtable. Group two throws when tagValeNormal is computed, and the catch logs once. Group three is never looked at. The saved detail rows and the JSON shown to the operator then hold one measurement instead of two good ones. After the fix, group two is logged and skipped, and groups one and three are both in the Hashtable.

A 2005 example: tags under keys A, B and C, where B carries the same TagID as A. Today A is added, B throws, and C is lost. After the fix, A and C are added and B is logged on its own.

The fix I want gives each group its own try, nested inside the existing loop. The outer try and its catch stay. They still cover what can go wrong for the whole block at once, such as the Where and OrderBy query throwing on a TagTypeCodeID that does not convert. In that case nothing from the block can be trusted anyway.

The inner catch logs through the same SystemFramework.ApplicationLog.WriteLog call the outer one uses. The tag text gains the key of the group's first tag, because a bare "ReadPLC_OpName_Qd1" gives no clue which group failed. I read that key with ElementAt at i * stepOfTagGroup before entering the try. The loop bound guarantees that index exists, so reading the key cannot throw, and it is available in the catch. The 2005 block gets the same treatment per tag, logging with "ReadPLC_OpName_Qd2" plus the tag's dictionary key. The inner catch variables can reuse the name ex. The outer catch clause is a sibling of the try block, not an enclosing scope, so the names do not clash.

I considered replacing Hs.Add with a ContainsKey check. That would handle only the duplicate case and leave the null-value and conversion failures still taking down the rest of the block. Per-item isolation covers every failure mode with one structure.

On duplicates, the first entry keeps winning, as it does today. The later one is now skipped instead of ending the block. I also considered returning an error to callers. But ReadPLC_OpName_Qd already returns a possibly partial Hashtable and only logs, and its callers rely on that. Making it throw would break the saving path. The integer division that drops a trailing partial group is deliberate and stays untouched.

Some comments have to change. The one above Hs.Add in the first block no longer holds, because a duplicate now skips only that group. The closing comment about partial results needs to say that a failed group or tag is left out alone and only a failure in selecting the tags drops a whole block. Callers keep their signatures and their types.

The visible change is that stations with one faulty group now save and show the good groups after it. They also get a log line per faulty item instead of one per block, and the log tag text is longer. MesRead still returns the quality mask as before, though GetRealTimeQualityData's JSON may now hold more rows.

A test should build a ConcurrentDictionary with twelve code-105 tags and a null value in the second group, and check that the result holds exactly the TagIDs of the first and third measured tags. A second case should have three 2005 tags, the middle one reusing the first one's TagID, and check that the first and third are present. A third case should keep ten code-105 tags and confirm that it still yields two groups.

@@ -483,24 +483,35 @@
                 // tags are ignored.
                 for (int i = 0; i < softTagIDs.Count / stepOfTagGroup; i++)
                 {
-                    int isGoodBad = Convert.ToInt32(softTagIDs.ElementAt(i * stepOfTagGroup).Value.TagValue);
-                    string tagValeNormal = softTagIDs.ElementAt(i * stepOfTagGroup + 1).Value.TagValue.ToString();
-                    string TagValueDown = softTagIDs.ElementAt(i * stepOfTagGroup + 3).Value.TagValue.ToString();
-                    string TagValueUp = softTagIDs.ElementAt(i * stepOfTagGroup + 2).Value.TagValue.ToString();
-                    //实际测量值
-                    CustomeEvetnArgs tagValue1 = softTagIDs.ElementAt(i * stepOfTagGroup + 1).Value;
-                    // A new object is built, so the flag and limits set below go on the copy and
-                    // the tags in tagValues keep their own fields. TagValue itself is still the
-                    // same object.
-                    CustomeEvetnArgs custom1 = GetQualityDataType(tagValue1);
-                    custom1.IsGoodBad = isGoodBad;
-                    custom1.TagValeNormal = tagValeNormal;
-                    custom1.TagValueDown = TagValueDown;
-                    custom1.TagValueUp = TagValueUp;
-                    // Hashtable.Add throws when the TagID is already present. The catch then ends
-                    // this block, so the later groups are lost, but the code-2005 block below
-                    // still runs.
-                    Hs.Add(custom1.TagID, custom1);
+                    // Each group is built in its own try, so a group that fails (for example a
+                    // null value, a pass flag that is not integer text, or a TagID already
+                    // present) is logged under the key of its first tag and skipped, and the
+                    // groups after it are still added.
+                    string groupKey = softTagIDs.ElementAt(i * stepOfTagGroup).Key;
+                    try
+                    {
+                        int isGoodBad = Convert.ToInt32(softTagIDs.ElementAt(i * stepOfTagGroup).Value.TagValue);
+                        string tagValeNormal = softTagIDs.ElementAt(i * stepOfTagGroup + 1).Value.TagValue.ToString();
+                        string TagValueDown = softTagIDs.ElementAt(i * stepOfTagGroup + 3).Value.TagValue.ToString();
+                        string TagValueUp = softTagIDs.ElementAt(i * stepOfTagGroup + 2).Value.TagValue.ToString();
+                        //实际测量值
+                        CustomeEvetnArgs tagValue1 = softTagIDs.ElementAt(i * stepOfTagGroup + 1).Value;
+                        // A new object is built, so the flag and limits set below go on the copy and
+                        // the tags in tagValues keep their own fields. TagValue itself is still the
+                        // same object.
+                        CustomeEvetnArgs custom1 = GetQualityDataType(tagValue1);
+                        custom1.IsGoodBad = isGoodBad;
+                        custom1.TagValeNormal = tagValeNormal;
+                        custom1.TagValueDown = TagValueDown;
+                        custom1.TagValueUp = TagValueUp;
+                        // Hashtable.Add throws when the TagID is already present; the first entry
+                        // is kept and only this group is skipped.
+                        Hs.Add(custom1.TagID, custom1);
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemFramework.ApplicationLog.WriteLog(ex, "ReadPLC_OpName_Qd1 " + groupKey);
+                    }
                 }
             }
             catch (Exception ex)
@@ -517,16 +528,25 @@
                 //实际测量值
                 foreach (var tagValue1 in softTagIDs)
                 {
-                    CustomeEvetnArgs custom1 = tagValue1.Value;
-                    Hs.Add(custom1.TagID, custom1);
+                    // A code-2005 tag whose TagID is already present (or null) is logged under
+                    // its key and skipped; the remaining tags are still added.
+                    try
+                    {
+                        CustomeEvetnArgs custom1 = tagValue1.Value;
+                        Hs.Add(custom1.TagID, custom1);
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemFramework.ApplicationLog.WriteLog(ex, "ReadPLC_OpName_Qd2 " + tagValue1.Key);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SystemFramework.ApplicationLog.WriteLog(ex, "ReadPLC_OpName_Qd2");
             }
-            // Errors are logged, not thrown, so the result can hold only part of the tags if
-            // either block failed.
+            // Errors are logged, not thrown. A failed group or tag is left out on its own; only a
+            // failure while selecting and sorting the tags drops the rest of a whole block.
             return Hs;
         }
         //自码值读取
